The saved auto-delete setting can be lost or ignored when several threads use backups at once. If nothing is configured yet, a thread reading the setting may store the "off" default over a status that another thread has just saved, and nobody is told. SetRetrievedBackup can also act on an outdated status, because it picks the setting up before waiting its turn behind other backup work.

A status saved through SetAutoDeleteStatus must survive concurrent reads, and SetRetrievedBackup must use the setting in force when its turn comes. Stored values, defaults and exceptions stay as they are.

The auto-delete flag is a single entry in the shared system configuration, and GetAutoDeleteStatus does more than read it. It fetches the text for AUTO_DELETE_KEY, compares it with the number string of AutoDeleteOn, and if the text is null it calls SetAutoDeleteStatus with AutoDeleteOff to store the default. That is a check followed by a write, and nothing ties the two together. SetAutoDeleteStatus assigns to the same entry with no protection either, so another thread can save a status between the moment the getter sees null and the moment it stores the default.

Take a system where the key has never been stored. Thread A calls GetAutoDeleteStatus and sConfig is null. Before A reaches the branch that stores the default, thread B calls SetAutoDeleteStatus with AutoDeleteOn, which writes its value and finishes normally. A then carries on with its old null and writes AutoDeleteOff. The entry now says off, B's caller has had no sign of trouble, and every later read gives AutoDeleteOff until somebody saves the status again. A read has undone a save.

SetRetrievedBackup has a second form of the same weakness. It calls GetAutoDeleteStatus first and only then enters the lock on m_lockObj, which serializes fetching, adding, removing and setting a retrieved backup. If another backup operation holds that lock, the thread waits with a flag it has already read. Suppose the stored status is AutoDeleteOff, the thread reads it and blocks, and meanwhile an administrator saves AutoDeleteOn. When the lock is released, the data layer still gets AutoDeleteOff. In the other direction it matters more: a stale AutoDeleteOn passes on permission to delete that has already been withdrawn.

For the first problem I want the read and the possible default write to be one step as far as other users of this class are concerned. I add a static lock object, m_autoDelLockObj, and hold it in GetAutoDeleteStatus from the configuration read to the end of the branch that stores the default. SetAutoDeleteStatus takes the same lock around its assignment. It has to be static because the configuration is shared while instances of this class are created freely; a lock per instance would protect nothing between two callers with their own objects.

The getter calls SetAutoDeleteStatus while it already holds the lock, so the same thread takes it twice. That is safe, since C# locks are re-entrant for the owning thread, and the lock is only really released when the outer block ends. It lets the default keep going through the same method as any other save, with the same text format and the same exceptions.

Reusing m_lockObj for the flag as well is tempting, since it is already there and static. I decide against it because that lock is held across data-layer calls, which are probably slow compared with a configuration lookup. Saving a checkbox value, or merely reading it, would then wait for whatever backup operation happens to be running. With a lock of its own the flag is blocked only for the length of a configuration access.

Another way out is to stop storing the default on read and simply return AutoDeleteOff for a null. That would remove the race without any lock, but it changes what ends up in the shared configuration: a key that is present after the first read today would stay absent. Other parts of the program may rely on finding it, and I have no reason to risk that, so the default is still stored exactly when the value is null.

For SetRetrievedBackup I move the GetAutoDeleteStatus call inside the lock on m_lockObj, so the flag is read once the thread has its turn. In the waiting example above, the read then happens after the administrator's save and gives AutoDeleteOn. A status saved after that read, while the data layer is already working, applies to the next call. I think that is the right boundary, because holding the flag still for the whole data-layer call would bring back the long waits I want to avoid.

Two locks raise the question of order. SetRetrievedBackup takes m_lockObj and then, through the getter, m_autoDelLockObj. The two flag methods take only m_autoDelLockObj and do nothing under it except touch the configuration and write trace lines, so no thread holds the flag lock while asking for the backup lock, and the two cannot deadlock against each other. That holds provided the configuration object does not call back into backup operations, which would be odd but is worth a quick check. I write the order down at m_lockObj so that a later change does not reverse it by accident.

Run again under the new lines, the first example has only two outcomes. If A gets the lock first, B waits, A stores AutoDeleteOff and returns it, and B then stores AutoDeleteOn, which remains. If B is first, A reads the text for AutoDeleteOn, matches it and stores nothing. In both cases the entry ends as on. With no competing thread, a null still stores and yields AutoDeleteOff, and unrecognised text still yields AutoDeleteOff without being rewritten.

Failures keep their path. Both locks sit inside the existing try blocks, so an exception releases them on the way out and then meets the same catch clauses as now. A failing flag read in SetRetrievedBackup is still raised within the same try, only with the backup lock held for that moment. The code that creates a Backup to call CheckLEABackupFile uses neither flag method and notices nothing. One limit remains: code that writes the configuration key directly, or from another process, is not covered by a lock in this class.

A test should pin down both interleavings. With a data layer that blocks inside one locked operation, I would start SetRetrievedBackup on a second thread with AutoDeleteOff stored, save AutoDeleteOn, release the first operation and assert that AutoDeleteOn arrives. For the lost save, a configuration stand-in that pauses after returning null lets a concurrent SetAutoDeleteStatus try to slip in, and the final value must be the saved one. Whether the factory and the configuration can be substituted that way still has to be checked. A plain single-threaded case should confirm that the default is still stored on the first read.

@@ -7,7 +7,9 @@
  * wrappers rethrow service exceptions unchanged, and those that take an ID, name or backup reject
  * bad input before any data access. A static lock shared by all instances serializes fetching,
  * adding, removing and setting a retrieved backup, and SetRetrievedBackup reads the auto-delete
- * flag first and passes it to the data layer.
+ * flag while holding that lock and passes it to the data layer. A second static lock guards the
+ * flag itself, so storing the default for a missing flag cannot overwrite a status that another
+ * thread saves through this class at the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		private const string ERR_GENERAL= "general error.";
 		/// <summary> no data in db</summary>
 		private const string ERR_NODATA	= "no data in db";
+		/// <summary>
+		/// lock object for the auto-delete flag. It is static because the system configuration is
+		/// shared by every instance, and it is separate from m_lockObj so that reading or saving
+		/// the flag does not wait for a running backup operation.
+		/// </summary>
+		private static readonly object m_autoDelLockObj = new object();
 		#region IBackup Members
 		/// <summary>
 		/// The field initializer runs before the constructor body, so the data-access object
@@ -70,7 +78,12 @@
 				// The status is saved as the decimal string of its integer value.
 				// GetAutoDeleteStatus compares this exact text, so changing the format here would
 				// make a saved AutoDeleteOn read back as AutoDeleteOff.
-				Selnevel.ManagementConsole.Framework.SystemConfig.Bll.SystemConfig.CurrentConfig[Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.Definition.AUTO_DELETE_KEY] = ((int)i_AutoDel).ToString();
+				// The lock keeps this write from landing between the read and the default write in
+				// GetAutoDeleteStatus, where it would be overwritten. GetAutoDeleteStatus calls
+				// this method with the lock already held, which is safe on the same thread.
+				lock (m_autoDelLockObj) {
+					Selnevel.ManagementConsole.Framework.SystemConfig.Bll.SystemConfig.CurrentConfig[Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.Definition.AUTO_DELETE_KEY] = ((int)i_AutoDel).ToString();
+				}
 			} catch (Exception exception) {
 				Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.WriteLine(Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.TraceLevel.ERROR, Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.ErrorString(exception));
 			throw new Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcGeneralException(Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.ModuleErrId.BLL, ApiCode.Backup.SetAutoDeleteStatus, ERR_GENERAL, exception);
@@ -96,19 +109,24 @@
 			// This also covers the branch that stores the default when nothing is configured.
 			Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.AUTO_DELETE_STATUS result = Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.AUTO_DELETE_STATUS.AutoDeleteOff;
 			try {
-				// The indexer's value is used as it comes back. A null value never matches,
-				// because String.Compare with null and a non-null string never returns zero, so it
-				// reaches the branch that stores the default.
-				string sConfig = Selnevel.ManagementConsole.Framework.SystemConfig.Bll.SystemConfig.CurrentConfig[Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.Definition.AUTO_DELETE_KEY];
-				// The stored text is matched against the decimal string of AutoDeleteOn's integer
-				// value. SetAutoDeleteStatus writes that same string. Any other text, including an
-				// unparsable or differently formatted number, falls through and leaves the result
-				// as AutoDeleteOff.
-				if (String.Compare(sConfig, ((int)Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.AUTO_DELETE_STATUS.AutoDeleteOn).ToString()) == 0) {
-					result = Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.AUTO_DELETE_STATUS.AutoDeleteOn;
-				} else if (sConfig == null) {
-					//AutoDelete not configured yet: store the default
-					SetAutoDeleteStatus(Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.AUTO_DELETE_STATUS.AutoDeleteOff);
+				// The read and the possible default write form one step under the lock. Otherwise a
+				// status saved by another thread after the read returned null would be replaced by
+				// the default.
+				lock (m_autoDelLockObj) {
+					// The indexer's value is used as it comes back. A null value never matches,
+					// because String.Compare with null and a non-null string never returns zero, so
+					// it reaches the branch that stores the default.
+					string sConfig = Selnevel.ManagementConsole.Framework.SystemConfig.Bll.SystemConfig.CurrentConfig[Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.Definition.AUTO_DELETE_KEY];
+					// The stored text is matched against the decimal string of AutoDeleteOn's
+					// integer value. SetAutoDeleteStatus writes that same string. Any other text,
+					// including an unparsable or differently formatted number, falls through and
+					// leaves the result as AutoDeleteOff.
+					if (String.Compare(sConfig, ((int)Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.AUTO_DELETE_STATUS.AutoDeleteOn).ToString()) == 0) {
+						result = Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.AUTO_DELETE_STATUS.AutoDeleteOn;
+					} else if (sConfig == null) {
+						//AutoDelete not configured yet: store the default
+						SetAutoDeleteStatus(Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.AUTO_DELETE_STATUS.AutoDeleteOff);
+					}
 				}
 			} catch (Exception exception) {
 				Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.WriteLine(Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.TraceLevel.ERROR, Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcTrace.ErrorString(exception));
@@ -201,7 +219,10 @@
 		#endregion	
 	
 		#region | GetBackup |
-		/// <summary> lock object</summary>
+		/// <summary>
+		/// lock object for backup operations. A thread that holds it may take m_autoDelLockObj,
+		/// but a thread that holds m_autoDelLockObj must never take this one.
+		/// </summary>
 		static readonly object m_lockObj = new object();
 		/// <summary>
 		/// GetBackup
@@ -372,12 +393,13 @@
 			throw new Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcInvalidParametertException(Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.ModuleErrId.BLL, ApiCode.Backup.SetRetrievedBackup, MSG_PARAM_ERR);
 			}
 			try {
-				// The flag is read before the lock is entered, and that read may store the default
-				// when the configuration returns null for the key. A failure in the read is
-				// wrapped by GetAutoDeleteStatus and is then handled by the catch blocks below
-				// like any other exception thrown in this try block.
-				Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.AUTO_DELETE_STATUS autoDeleteStatus = GetAutoDeleteStatus();
 				lock(m_lockObj){
+					// The flag is read only after the lock is entered, so a status saved while this
+					// thread was waiting for another backup operation is the one that is used. The
+					// read may store the default when the configuration returns null for the key.
+					// A failure in the read is wrapped by GetAutoDeleteStatus and is then handled
+					// by the catch blocks below like any other exception thrown in this try block.
+					Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition.AUTO_DELETE_STATUS autoDeleteStatus = GetAutoDeleteStatus();
 					// io_DelName is passed through by reference, so whatever the data layer
 					// assigns to it is visible to the caller after this method returns, and the
 					// caller's value is what the data layer receives.
